The file list overflows the screen when the data folder holds many files. Every file name in the folder goes into the list, and the whole list is centred vertically, so past a certain count the names at the top and bottom are drawn off screen. Pressing L keeps stepping through them, and the highlighted selection can move to a name nobody can see. The list should stay within the screen at the current resolution and keep the selected name in view. It should also say how many names are hidden above and below.

Today ShowFileList builds two strings from the data folder. fileList has three header lines followed by one line per file, with a blank line where the selected file sits. fileListSel has three blank lines followed by a blank line per file, except the selected one, which is written as "  " plus the name. DrawFileList draws both into the same rectangle, as high as the screen, with DrawTextFormat.VerticalCenter. Because the two strings have the same number of lines, the selected name lands exactly in the gap in the list and takes the LightBlue colour.

Nothing limits how many lines go in. With a few dozen files at a low resolution the block of text is taller than the rectangle. Vertical centring then pushes the header and the first names above the top edge and the last names below the bottom. NextFile walks through the same folder order and wraps, so the selection can end up on a line that is off screen. The user loses any sense of where they are in the list.

The fix I want keeps the two-string scheme and only decides which files go into it. When there are more files than fit, the list shows a run of consecutive names around the selection. A "more" line goes above the run when names are hidden before it, and another goes below when names are hidden after it. Each marker line in fileList gets a matching " \n" in fileListSel, so the line alignment that DrawFileList depends on still holds. DrawFileList and NextFile need no changes. NextFile still steps through the full folder order, and each step calls ShowFileList, which recentres the run on the new selection. The comment in NextFile saying the step matches the displayed order stays true.

Working out how many names fit needs a line height in pixels. The font is built in Initialize from a System.Drawing.Font of Arial 9 bold that is passed straight to the Direct3D Font constructor. I keep that GDI font in a local and record its Height, the GDI line spacing in pixels, in a new static lineHeight, then pass the same object to the Direct3D constructor as before. I could ask the Direct3D font to measure a string at run time, but that happens at draw time, while the strings are built in ShowFileList. A height taken once when the font is created is simpler. It also gets refreshed for free, because Render calls Initialize again after a lost device. The GDI and Direct3D line spacings may differ by a pixel or so, and the two spare marker lines give some slack.

A small helper, VisibleEntries, turns the screen height into a count of names: GGraphics.Height divided by lineHeight, minus five lines. Three of those are the header lines and two are the possible markers. Both input values can be zero. lineHeight is zero if ShowFileList runs before Initialize, and GData calls ShowFileList itself, possibly in tests without a device. GGraphics.Height may be zero before the graphics are set up. In either case the helper returns int.MaxValue, so the list is built exactly as it is today. If the screen is so short that the subtraction gives less than one, it returns one, so the selection at least stays visible.

For the window itself, ShowFileList first strips every path and records selIndex, the position of selFile, or -1 when it is not found. If files.Length is no greater than the room, first is 0 and last is files.Length, and the output is character for character what the present code produces. Otherwise first starts at selIndex minus half the room. It is pulled back so the window does not run past the end, then clamped at zero, and last is first plus room. When the selection is missing, first stays 0 and the list opens from the top with nothing highlighted. That matches what the present code shows in that case, apart from the trimming.

Here is an example with room 5 and twelve files, the selection at index 4. first is 4 minus 2, which is 2, and last is 7. fileList gets the three header lines, "  ... 2 more", the names at indices 2, 3, 5 and 6 with a blank line between 3 and 5, then "  ... 5 more". fileListSel gets four blank lines, two more blanks, "  " plus the selected name, two more blanks and a final blank. Both strings are ten lines. Under the present code the same folder produces fifteen lines regardless of the screen.

A second example uses the same twelve files with the selection at index 9. first starts at 7, files.Length minus room is also 7, so first stays 7 and last is 12. There is a top marker "  ... 7 more" and no bottom marker, because nothing follows index 11. Pressing L three more times wraps NextFile to index 0. The window then snaps to the start: first is clamped to 0, last is 5, and there is only a bottom marker, "  ... 7 more".

The window is sized from the resolution at the moment ShowFileList runs. A resolution change through F3 or F4 while the list is open leaves the old strings in place until the next L press rebuilds them. The ShowFileList summary should say so, and the class header comment should mention that a long folder is shown as a window around the selection. Otherwise the description of two aligned strings is no longer the whole story.

Marker lines are indented by two spaces, like the selected name, so they line up with it and stand apart from ordinary names. They are drawn in the list's yellow, because they only go into fileList. A data file actually named like a marker is not a practical worry. Names in one folder are unique, so the check against selFile still matches at most one line.

A test should pin down several things. First, that fileList and fileListSel always have the same number of newline characters, with and without markers. Second, that with lineHeight or Height at zero the strings equal what the old loop would give for the same folder. Third, that the selected name always appears in fileListSel when it exists in the folder, including at the first and last index. Fourth, that the "more" counts plus the number of listed names add up to files.Length. The fields are private statics, and the existing data tests already read private statics through reflection, so that approach fits here too.

An empty data folder still gives a list with only the header, as before. NextFile's division by zero for an empty folder is a separate matter and stays as documented.

@@ -4,6 +4,8 @@
  * Render reads every frame; demo mode hides everything but the intro. The file list is built as
  * two strings with the same line count, one holding every name except the selected one and one
  * holding only the selected one, drawn over each other so the selection shows in its own colour.
+ * When the data folder holds more names than fit on screen, only a run of names around the
+ * selection is listed, with a line above and below saying how many are hidden.
  * Initialize needs the graphics device to exist.
  */
 namespace gex3
@@ -32,10 +34,17 @@
 		static string selFile="";
 		static string fileList;
 		static string fileListSel;
+		/// <summary>
+		/// Line spacing of the text font in pixels, taken when the font is built; zero until then.
+		/// </summary>
+		static int lineHeight;
 
   public static void Initialize()
   {
-   outFont = new Font(GGraphics.GetDevice(),new System.Drawing.Font("Arial",9,FontStyle.Bold));
+   System.Drawing.Font gdiFont=new System.Drawing.Font("Arial",9,FontStyle.Bold);
+   // Kept so the file list can be trimmed to the screen height.
+   lineHeight=gdiFont.Height;
+   outFont = new Font(GGraphics.GetDevice(),gdiFont);
   }
 		public static void Render()
 		{
@@ -154,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Hides help and rebuilds both strings from the data folder on each call.
+		/// Hides help and rebuilds both strings from the data folder on each call. How many names
+		/// are listed follows the screen height at the time of the call.
 		/// </summary>
 		public static void ShowFileList()
 		{
@@ -169,10 +179,39 @@
 
 			string[] files=Directory.GetFiles(Application.StartupPath+"\\data");
 			
+			int selIndex=-1;
 			for(int i=0;i<files.Length;i++)
 			{
 				//Strip path
 				files[i]=FileOnly(files[i]);
+				if(files[i]==selFile)
+					selIndex=i;
+			}
+
+			// When more names exist than fit, list a run around the selection; a missing
+			// selection lists from the start.
+			int first=0;
+			int last=files.Length;
+			int room=VisibleEntries();
+			if(files.Length>room)
+			{
+				if(selIndex>=0)
+					first=selIndex-room/2;
+				if(first>files.Length-room)
+					first=files.Length-room;
+				if(first<0)
+					first=0;
+				last=first+room;
+			}
+
+			// Each marker line gets a blank line in the selection string to keep both aligned.
+			if(first>0)
+			{
+				list+="  ... "+first+" more\n";
+				listSel+=" \n";
+			}
+			for(int i=first;i<last;i++)
+			{
 				// With a.csv and b.csv and b.csv selected, the list has a.csv then a blank line,
 				// and the selection string has a blank line then "  b.csv".
 				if(files[i]==selFile)
@@ -186,9 +225,29 @@
 					listSel+=" \n";
 				}
 			}
+			if(last<files.Length)
+			{
+				list+="  ... "+(files.Length-last)+" more\n";
+				listSel+=" \n";
+			}
 			fileList=list;
 			fileListSel=listSel;
 			showFileList=true;		
+		}
+
+		/// <summary>
+		/// How many file names fit below the three header lines and the two "more" lines, or
+		/// int.MaxValue while the line height or screen height is not known yet.
+		/// </summary>
+		private static int VisibleEntries()
+		{
+			if(lineHeight<=0 || GGraphics.Height<=0)
+				return int.MaxValue;
+			int room=GGraphics.Height/lineHeight-5;
+			// Even a very short screen keeps the selection itself in view.
+			if(room<1)
+				room=1;
+			return room;
 		}
 
 		public static void NextFile()
